The display settings on a shown copy of another player only count if they are set before InitOtherInfo runs. Setting isNeedDaZuoAni later leaves the figure standing, clearing it leaves the name plate at its seated height, and a new mainbone_angle_y or isNeedNameChengHao does nothing. Panels should be able to change these on a live figure: it sits or stands with its plate following, turns, and redraws its title while names are shown. Seated should win when taunt is also on, and switching pose should restart the taunt wait. Panels that set everything beforehand must look as they do now.

InitOtherInfo is the place where most of the display settings are applied. It turns MainBone_tran to mainbone_angle_y, tests isNeedDaZuoAni once to choose between the Dazuo and LiangxiangBreath clips, and lowers the name plate to y -70 in the seated case. The fields are public, so they look like live switches, but apart from the animation flags that Update consults and the title flag that the single refresh after setup reads, nothing looks at them again.

The animation flags are half live, which is more confusing than being fully fixed. Update tests both of them only to decide whether to force the idle clip. Turning isNeedDaZuoAni on after setup therefore switches that guard off and does nothing else: no Dazuo clip starts and the plate does not move. Turning it off again lets the guard put the figure back on LiangxiangBreath, but the plate keeps the seated height, because nothing remembers where it was before.

Take a figure set up standing with its plate at, say, y 120. Setting isNeedDaZuoAni to true under the present lines leaves it in LiangxiangBreath with the plate at 120. With the new lines, the next Update sees a wanted pose of DaZuo against an applied pose of Idle, stores 120 in name_stand_y, moves the plate to -70 and plays Dazuo. Clearing the flag plays LiangxiangBreath and puts the plate back at 120, where the present lines would leave a figure that was set up seated standing with its plate at -70.

I keep the existing public fields as the interface and do not add setter methods. Callers already work by assigning them: one panel sets isNeedDaZuoAni and an angle of 160 before calling InitOtherInfo, another sets isNeedTiaoXinAni and an angle of 220. Turning the fields into properties would also work for code, but Unity does not serialize properties, so any values saved on a prefab would probably be lost. Comparing the fields with what was last applied, once per frame, costs a few comparisons and keeps every caller compiling.

The two flags give four combinations but only three sensible poses, so I map them to one in GetWantedPose. Seated comes first. At present a figure with both flags set starts in Dazuo with the plate at -70, yet the taunt branch tests only isNeedTiaoXinAni, so a taunt clip would interrupt the sitting figure. With one pose deciding everything, that figure stays seated. Idle still means exactly that neither flag is set, so the guard in Update fires under the same condition as before.

Applying a pose has two parts, the plate and the clip, and not every switch needs the clip. Moving between idle and taunt can leave it alone: taunt mode starts from the breathing idle anyway, and when taunt is switched off the guard in Update restores LiangxiangBreath. Only entering or leaving the seated pose needs a Play call from the switch itself. Setup always plays its clip, as it does now, because the animator has probably just been given a new controller.

I considered a guard for the seated clip that mirrors the idle one, replaying Dazuo whenever another state is current. I leave it out on purpose. Dazuo may lead into a separate looping state in some of the animator controllers, and a guard would then restart the sitting-down motion every frame. Playing it once on entry is what happens today, so it carries no new risk.

The plate height needs some care when InitOtherInfo runs twice on the same component. If the standing height were recorded on every lowering, a second seated setup could record -70 as the standing height and the plate would never rise again. The isNameLowered flag prevents that: the height is recorded only on the way down from standing, and restored only if the plate is actually lowered. A second setup with the seated flag cleared therefore also brings the plate back up.

Facing is the setting where the obvious solution is wrong. Writing localEulerAngles every frame would be shorter, but a panel may let the player drag the model round, and a constant write would fight that. I compare mainbone_angle_y with the value last applied and write only when they differ. Going from 180 to 220 after setup leaves the bone at 180 today; with the new lines it is turned to 220 once and then left alone. An exact float comparison is fine here because one side is a plain copy of the other.

For the title, the one-shot flag isUpdateMyName already does most of the work. It is cleared after one refresh, so a later change of isNeedNameChengHao never reaches the plate. I record which title setting the last drawing used and raise the flag again when the field differs from it. Both drawing places go through one helper so that the record cannot drift. The redraw keeps its present gate: it happens in UpdateMyName, which Update calls only while isShowName is true, so a title changed while names are off waits until they are turned on.

The taunt wait also needs a decision. tiaoxin_delay_time is not cleared when the mode is switched off, so a figure that had waited four seconds, left taunt mode and came back would taunt after roughly one more second. Once switching is a supported thing to do, that looks random. I reset the timer on a pose change during Update, so the full five seconds apply each time. I do not reset it in InitOtherInfo, since that call has no such reset now and nobody needs one there.

None of this may run before setup, because the bone and the player data are not there yet. isDisplayReady becomes true as the last step of InitOtherInfo, and the check for changed settings returns at once until then. At that point the applied pose, angle and title all match the fields, so a panel that configures everything first sees no extra clip, turn or redraw on the following frames. That is what keeps the existing callers as they are.

One thing still has to be checked in the name component: whether UpdateName itself moves the plate. If it does, a title redraw on a seated figure would undo the lowered height, just as the single refresh after setup would today. I do not force the height again after a redraw, because that could shift the plate on panels that already show seated figures. If it turns out to matter, it deserves its own decision.

A test should set a figure up standing, note the plate height, switch to seated and expect -70 and Dazuo, then switch back and expect the noted height exactly. It should repeat that with a second InitOtherInfo while seated, since that is where the recorded height could go wrong. Further cases are both flags together staying in Dazuo beyond five seconds, an angle change turning the bone once while a later outside rotation survives, and a title change causing exactly one redraw while names are shown and none while they are off.

@@ -4,6 +4,8 @@
  * the equip list, and the profession's animator controller, then starts an idle or seated clip.
  * Update keeps the idle clip playing unless taunt or seated mode is on, refreshes the name plate
  * once when names are shown, and replays the taunt about every five seconds when it is enabled.
+ * The taunt, seated, facing and title settings may also be changed after InitOtherInfo: Update
+ * compares them with what was last applied and brings the figure in line. Seated beats taunt.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,22 @@
 
     public float mainbone_angle_y = 180;
 
+    // The ways the copy can be displayed, worked out from the isNeed flags by GetWantedPose.
+    enum Display_Pose
+    {
+        Idle,
+        TiaoXin,
+        DaZuo
+    }
+
+    const float NAME_DAZUO_Y = -70;//打坐时名字的高度
+    bool isDisplayReady = false;//InitOtherInfo完成后为true
+    Display_Pose current_pose = Display_Pose.Idle;//已经应用的姿势
+    float applied_angle_y = 180;//已经应用的朝向
+    bool applied_chenghao = false;//名字上一次刷新时是否带称号
+    bool isNameLowered = false;//名字是否已经降到打坐的高度
+    float name_stand_y = 0;//站立时名字的高度
+
     public void InitOtherInfo(Z_Player_Manager pm, bool m_isShowName = false, bool isNeedChengHao = true)
     {
         player_manager = pm;
@@ -44,7 +62,7 @@
         {
             up_name = gameObject.GetComponent<Z_Player_UpName>();
         }
-        up_name.UpdateName(player_manager, isNeedChengHao);
+        DrawMyName();
 
         // 服装
         update_clothes = transform.GetComponent<Z_UpdateClothes>();
@@ -90,7 +108,7 @@
         MainBone_tran = transform.FindChild("MainBone");
         // MainBone must be a direct child. It is turned to mainbone_angle_y (180 by default) and
         // carries the body Animator.
-        MainBone_tran.localEulerAngles = new Vector3(0, mainbone_angle_y, 0);
+        ApplyFacing();
 
         Body_Animator = MainBone_tran.GetComponent<Animator>();
 
@@ -118,16 +136,8 @@
             Body_Animator.runtimeAnimatorController = rac;
         }
 
-        // Seated mode also lowers the name plate to y -70.
-        if (isNeedDaZuoAni)
-        {
-            up_name.name_tran.localPosition = new Vector3(up_name.name_tran.localPosition.x, -70, up_name.name_tran.localPosition.z);
-            Body_Animator.Play("Dazuo");
-        }
-        else
-        {
-            Body_Animator.Play("LiangxiangBreath");
-        }
+        // The first clip is always played here; seated mode also lowers the name plate.
+        ApplyPose(GetWantedPose(), true);
         Body_Animator.SetInteger("state", 999);
 
         int level = pm.getPlayeInfo().getCurrent_jingmai();
@@ -138,6 +148,9 @@
         }
 
         Destroy(rigidbody);
+
+        // From here on Update follows later changes of the display settings.
+        isDisplayReady = true;
     }
 
     void Start()
@@ -146,9 +159,11 @@
     }
     void Update()
     {
-        // Without taunt or seated mode, any layer-0 state other than LiangxiangBreath is replaced
-        // by it on every frame.
-        if (!isNeedTiaoXinAni && !isNeedDaZuoAni && Body_Animator != null)
+        UpdateDisplaySettings();
+
+        // In the idle pose, any layer-0 state other than LiangxiangBreath is replaced by it on
+        // every frame.
+        if (GetWantedPose() == Display_Pose.Idle && Body_Animator != null)
         {
             if (!Body_Animator.GetCurrentAnimatorStateInfo(0).IsName("LiangxiangBreath"))
             {
@@ -168,6 +183,97 @@
     }
 
     public bool isShowName = false;
+
+    /// <summary>
+    /// 根据开关得到应该显示的姿势，打坐优先于调戏
+    /// </summary>
+    Display_Pose GetWantedPose()
+    {
+        if (isNeedDaZuoAni)
+        {
+            return Display_Pose.DaZuo;
+        }
+        if (isNeedTiaoXinAni)
+        {
+            return Display_Pose.TiaoXin;
+        }
+        return Display_Pose.Idle;
+    }
+
+    /// <summary>
+    /// 初始化之后设置有变化时，更新姿势、朝向与称号
+    /// </summary>
+    void UpdateDisplaySettings()
+    {
+        if (!isDisplayReady)
+        {
+            return;
+        }
+
+        Display_Pose wanted_pose = GetWantedPose();
+        if (wanted_pose != current_pose)
+        {
+            // Idle and taunt share the breathing clip, so only sitting down or standing up has to
+            // start a clip. The taunt wait begins again with every switch.
+            bool isPlayClip = wanted_pose == Display_Pose.DaZuo || current_pose == Display_Pose.DaZuo;
+            tiaoxin_delay_time = 0;
+            ApplyPose(wanted_pose, isPlayClip);
+        }
+
+        // Only a changed setting turns the model, so a rotation made elsewhere is kept.
+        if (mainbone_angle_y != applied_angle_y)
+        {
+            ApplyFacing();
+        }
+
+        if (isNeedNameChengHao != applied_chenghao)
+        {
+            isUpdateMyName = true;
+        }
+    }
+
+    void ApplyPose(Display_Pose pose, bool isPlayClip)
+    {
+        bool isDaZuo = pose == Display_Pose.DaZuo;
+        current_pose = pose;
+        UpdateNameHeight(isDaZuo);
+        if (isPlayClip)
+        {
+            Body_Animator.Play(isDaZuo ? "Dazuo" : "LiangxiangBreath");
+        }
+    }
+
+    void ApplyFacing()
+    {
+        MainBone_tran.localEulerAngles = new Vector3(0, mainbone_angle_y, 0);
+        applied_angle_y = mainbone_angle_y;
+    }
+
+    /// <summary>
+    /// 打坐时降低名字，站起来时恢复原来的高度
+    /// </summary>
+    void UpdateNameHeight(bool isLower)
+    {
+        if (!isLower && !isNameLowered)
+        {
+            return;
+        }
+        Vector3 name_pos = up_name.name_tran.localPosition;
+        // The standing height is taken only on the way down, so that a second InitOtherInfo on a
+        // seated figure does not record the lowered height.
+        if (isLower && !isNameLowered)
+        {
+            name_stand_y = name_pos.y;
+        }
+        up_name.name_tran.localPosition = new Vector3(name_pos.x, isLower ? NAME_DAZUO_Y : name_stand_y, name_pos.z);
+        isNameLowered = isLower;
+    }
+
+    void DrawMyName()
+    {
+        up_name.UpdateName(player_manager, isNeedNameChengHao);
+        applied_chenghao = isNeedNameChengHao;
+    }
 
 
     /// <summary>
@@ -175,7 +281,7 @@
     /// </summary>
     public void UpdateTiaoXinAni()
     {
-        if (isNeedTiaoXinAni)
+        if (GetWantedPose() == Display_Pose.TiaoXin)
         {
             // The timer grows each frame and is reset while the taunt clip is playing, so the next
             // taunt starts about five seconds after the previous one ends.
@@ -206,13 +312,13 @@
         {
             up_name = gameObject.GetComponent<Z_Player_UpName>();
         }
-        // isUpdateMyName is copied from isShowName in InitOtherInfo and cleared after one refresh,
-        // so the plate is redrawn once after init rather than every frame.
+        // isUpdateMyName is copied from isShowName in InitOtherInfo, set again when the title
+        // setting changes, and cleared after one refresh, so the plate is not redrawn every frame.
         if (isUpdateMyName)
         {
             if (up_name != null)
             {
-                up_name.UpdateName(player_manager, isNeedNameChengHao);
+                DrawMyName();
             }
             isUpdateMyName = false;
         }
